An instruction whose value is a JSON object or array does not survive conversion today: the object arrives as null and the array fails. Clients should be able to send such values and have them kept whole in both directions, with plain scalar values behaving as they do now.

Reading an instruction takes the value through dynamic access: if `instruction.value` is not null, it returns `instruction.value.Value`. That only makes sense for a scalar token, where `Value` is the wrapped string, number or boolean. On an object token the same expression looks up a key named "Value", so `{"width":5}` gives null and its content is lost silently. On an array there is no such member to read, so the access throws and lands in the surrounding catch. The null is the worse result, because the handler behind `SetSimpleProperty` writes a JSON null into the target property when `Value` is null, so a structured value would erase the property it was meant to set.

I want the read side to ask what kind of token it has. A `JValue` is unwrapped exactly as before, and anything else is handed over as the token itself. I prefer that to converting objects into dictionaries or lists, because the handler already passes `Value` through `JToken.FromObject`, which accepts a token, and no second representation is needed. A missing key gives a null token and so still null, and an explicit JSON null is a `JValue` whose value is null.

The write side has to follow, since `writer.WriteValue` on an arbitrary object only supports primitive types and would reject an object or array token. Sending every value through the serializer would be shorter, but then registered converters could alter how scalars are written. So only tokens take a new route, `WriteTo`, which emits them with their own key names, and every other value still goes to `WriteValue`.

With the present lines `{"width":5}` reads as null and `[1,2]` throws; with the new ones both come back as tokens and are written out with the same content, while `"new"` stays a plain string. One result shifts visibly: `{"Value":5}` yields just the inner 5 today and will yield the whole object. Tests should pin the object and array round trips, a string, an explicit null and a missing value. Code that assumes `Value` is always a scalar, perhaps in removal by value, still has to be checked.

@@ -47,7 +47,7 @@
                         Json = instruction.json != null ? instruction.json : null,
                         ObjectReference = instruction.objectReference != null ? instruction.objectReference : null,
                         PropertyName = instruction.propertyName != null ? instruction.propertyName : null,
-                        Value = instruction.value != null ? instruction.value.Value : null,
+                        Value = ReadValue(jObject["value"]),
                     };
             }
             catch (Exception ex)
@@ -75,13 +75,29 @@
             writer.WriteValue(value.Json);
 
             writer.WritePropertyName("value");
-            writer.WriteValue(value.Value);
+            // WriteValue only supports primitives, so objects and arrays write themselves.
+            var token = value.Value as JToken;
+            if (token != null)
+            {
+                token.WriteTo(writer);
+            }
+            else
+            {
+                writer.WriteValue(value.Value);
+            }
 
             writer.WritePropertyName("isList");
             writer.WriteValue(value.IsList);
 
             writer.WriteEndObject();
         }
+
+        // Scalars are unwrapped to their .NET value; objects and arrays are kept as tokens.
+        private static object ReadValue(JToken token)
+        {
+            var scalar = token as JValue;
+            return scalar != null ? scalar.Value : token;
+        }
     }
 
 }
